The viewed object can always be spun all the way round, so a scene that is only meant to be seen from some angles cannot keep its back from showing. Let the owner of the viewer optionally restrict how far the object may turn to either side of a chosen facing. Dragging and coasting should both stop cleanly at the edge. Viewers that ask for nothing must keep spinning freely.

The rotation step reads the object's local Euler angles, adds m_fRotationSpeed to the Y value and writes the result back. Nothing there bounds the angle, and the setters I can see nearby only cover things like the drag veto, so an owner has no way to say that the object should stay roughly facing the camera. Correcting the angle from outside would probably fight with this step, because the leftover speed would push the object past the edge again on the next call. The limit therefore belongs where the speed is applied.

I describe the limit as a centre angle and a range to either side, set through SetYawLimit. A minimum and maximum pair looks simpler, but local Euler angles come back from Unity in the 0 to 360 range, so a limit around zero would break under a plain clamp. With a centre of 0 and a range of 30, an object at -25 reads as 335, and clamping 335 to the span from -30 to 30 throws it to the opposite edge. Mathf.DeltaAngle gives the signed offset of -25 instead. With a speed of -10 the present line moves 335 to 325, while the new lines get an offset of -35, hold it at -30 and write -30, which is the same facing as 330.

The order matters too. The offset has to be measured before the speed is added. With a centre of 0, a range of 170, an angle of 165 and a speed of 40, the present line gives 205. Measuring the offset after that addition would yield -155, which looks legal, and the object would have passed straight through the forbidden part. Adding the speed to the measured offset gives 205, which clamps to 170, the edge it was heading for.

When the clamp takes effect I also set m_fRotationSpeed to zero. Otherwise a coasting object would keep pressing against the edge with speed that no longer means anything. Only the speed is cleared. Drag tracking is left alone, so the answer the owning canvas gets from HasCurrentInput does not depend on the limit. That canvas builds the input with the plain constructor and hands it a rectangle and an object. The limit starts switched off, so its rotation still goes through the same addition as today.

A range of 180 or more covers the whole circle, so it simply means no limit, and this also gives owners a way to lift one. A negative range is treated as zero, which pins the object to the centre. An object already outside a new limit moves to the nearer edge the next time the rotation step runs, and the setter's comment says so. The header comment needs a few words about the limit as well. A test should pin down the two wrap-around cases above, the zeroed speed at an edge, and unchanged free rotation when no limit is set.

@@ -2,7 +2,7 @@
  * Turns a press-and-drag inside a UI rectangle into yaw rotation of a viewed object. Update sorts
  * each input event and keeps a pressed flag. While a drag is live, InputMouse turns mouse movement
  * between calls into a rotation speed. Update then adds that speed to the object's local Y angle
- * on every call and lets it decay once the drag ends.
+ * on every call, within the yaw limit if one is set, and lets it decay once the drag ends.
  */
 using UnityEngine;
 using UnityForms;
@@ -37,6 +37,22 @@
 	public void SetCanDragFunc(CanDragVerifyFunc canDragFunc)
 	{
 		m_canDragFunc = canDragFunc;
+	}
+
+	private bool m_bLimitYaw = false;
+	private float m_fYawCenter = 0f;
+	private float m_fYawRange = 0f;
+
+	/// <summary>
+	/// Keeps the viewed object's local Y angle within fRange degrees to either side of fCenter.
+	/// An object already outside moves to the nearer edge on the next rotation step. A range of
+	/// 180 or more covers the full circle and so removes the limit.
+	/// </summary>
+	public void SetYawLimit(float fCenter, float fRange)
+	{
+		m_bLimitYaw = fRange < 180f;
+		m_fYawCenter = fCenter;
+		m_fYawRange = Mathf.Max(0f, fRange);
 	}
 
 	/// <summary>
@@ -164,7 +180,21 @@
             if (root != null)
             {
                 Vector3 vec = root.localEulerAngles;
-                vec.y += m_fRotationSpeed;
+                if (m_bLimitYaw)
+                {
+                    // The offset is measured before the speed is added, so a fast drag stops at
+                    // the edge it heads for instead of wrapping round to the other side.
+                    float fOffset = Mathf.DeltaAngle(m_fYawCenter, vec.y) + m_fRotationSpeed;
+                    float fClamped = Mathf.Clamp(fOffset, -m_fYawRange, m_fYawRange);
+                    if (fClamped != fOffset)
+                        m_fRotationSpeed = 0f;
+
+                    vec.y = m_fYawCenter + fClamped;
+                }
+                else
+                {
+                    vec.y += m_fRotationSpeed;
+                }
                 root.localEulerAngles = vec;
             }
         }
